A check box can be checked, unchecked or indeterminate, but its glyph style only describes the first two. The third state has nowhere to keep its own appearance, so nobody can restyle it without touching a state it does not belong to. Give the glyph style a designer-editable set of attributes for the indeterminate state. Until something is set there, it should follow the checked appearance, so existing themes and saved forms keep their meaning. Also let drawing code ask the glyph style for the attributes matching a given check state. Switching the painting code over is separate work.

The glyph style's constructor creates exactly two items, Checked and Unchecked, and the header comment describes the same pair. A Windows Forms check box has a third value, CheckState.Indeterminate, and nothing in the style tree corresponds to it. Whatever paints that state has to borrow one of the other two items. Anyone who wants a muted mark for a partly selected group has to recolour the checked or unchecked glyph as well.

The gap belongs in the style model before it belongs in the painting code. A renderer can only read attributes that exist, and the designer can only offer properties that exist. So the core of the work is a third CheckBoxGlyphItemStyle, stored under its own name beside the other two. It carries the same hover and press states, because those come from ItemStyle and not from the glyph style itself.

The main question is what the new item shows when nobody has set anything on it. The theme code fills in the Checked item and knows nothing of a third one. If the new item stood alone, every existing theme would leave it with bare defaults, and the indeterminate glyph could look out of place. It needs a fallback, and the fallback should be a value that themes already supply.

The Parent override already provides this. It compares Name with s_parentPropertyName and, when they differ and the owner holds the checked entry, returns that entry. For the item named "Unchecked" the result today is the Checked item. For one named "Indeterminate" the same test gives the same result, since that name also differs from "Checked". For "Checked" itself the test fails, so it never becomes its own parent. The condition needs no change; only the comments that speak of Unchecked as the sole dependent do.

I consider making Unchecked the parent of the new item and reject it. An indeterminate box shows some kind of mark, so it sits closer to the checked look than to an empty box. It would also need a second parent name and a rule for choosing between them. Going through Checked keeps one rule for all dependents and a chain that is one step deep.

Another option is to add no item and hang a few indeterminate attributes directly on the glyph style. That would lose the disabled, hover and press variations that the other two states have, and it would need its own inheritance logic. A sibling item of the same type costs a little repetition in the property and its designer pair, but it behaves in the way a user of the other two already expects.

Take a theme that gives Checked a red mark in its default state and leaves the rest alone. At present there is no indeterminate entry to read at all. Afterwards the entry exists, reports itself as default, and its default state should resolve to red through the Checked item. If a user then sets grey on the indeterminate default state, that state gives grey while Checked stays red, because the value is stored on the new item only.

The designer side follows the existing convention. The property uses Content visibility, so the designer writes the inner values instead of assigning a new object. A ShouldSerializeIndeterminate and ResetIndeterminate pair goes with it, built on IsDefault and Reset as the Unchecked pair already is. An untouched item reports itself as default, so a form that never customises it should gain no extra lines when it is saved again.

ShouldSerializeGlyph returns the negation of Glyph.IsDefault, and its comment names Checked or Unchecked as the possible reasons for a non-default result. The expression stays as it is. Since the new item is stored and created like the other two, a change inside it should make the whole glyph style non-default in the same way. I still want a test on that, because the aggregation happens in the base class.

With three items, something has to map a check state to an item, and each renderer should not write that mapping for itself. A two-way choice on a boolean is exactly how the third state gets lost. I therefore put a public GetItemStyle method on the glyph style, taking System.Windows.Forms.CheckState. CheckState.Checked gives the Checked item, CheckState.Indeterminate gives the new one, and CheckState.Unchecked gives Unchecked.

The switch sends everything else to Unchecked through its default branch. A cast such as (CheckState)7 is not a legitimate state, and a lookup that runs during painting is a poor place to throw. An empty box is the least misleading answer. I write the enum with its full namespace, which matches how the attributes here are written and avoids bringing a large namespace of control names into a file about styles.

The method does not decide whether a box supports three states; that is the control's concern. It also does not alter what is painted today. The painting code has to start asking for the indeterminate item before a user sees a difference, and that probably means replacing a choice between two items with this lookup. Keeping that apart is safe, because an unset indeterminate item inherits the checked look.

Two compatibility points remain. Callers that read Glyph.Checked, its Default and its Disabled get the same objects as before, since neither existing item changes its name or type. The property description uses a new localization key, CheckBoxGlyphStyle.Indeterminate, with the English text supplied next to it. Probably that text is used when no resource carries the key, but this has to be checked, and translations can follow.

Tests should pin down four things. A new glyph style has an indeterminate item that is default, and the glyph style itself is still default. A value set on Checked is visible through the indeterminate item, while one set on Unchecked is not. A value set on the indeterminate item leaves Checked alone, and resetting that item brings the checked value back. Finally, GetItemStyle returns the same instance as the matching property for each of the three CheckState values.

@@ -1,11 +1,13 @@
 /*
  * Describes a check box's appearance as a tree of nested styles. CheckBoxStyle holds a border
  * thickness and separate Text and Glyph styles. The text style holds default and disabled state
- * styles. The glyph style holds a Checked item and an Unchecked item, and each item carries the
- * five hover and press states through ItemStyle. Every value lives in the inherited property store
- * under its property name. The one piece of logic is CheckBoxGlyphItemStyle.Parent, which points
- * the Unchecked item at its Checked sibling so the two glyph states are linked for style
- * inheritance. The ShouldSerialize and Reset pairs follow the designer naming pattern.
+ * styles. The glyph style holds a Checked, an Unchecked and an Indeterminate item, and each item
+ * carries the five hover and press states through ItemStyle. Every value lives in the inherited
+ * property store under its property name. There are two pieces of logic.
+ * CheckBoxGlyphItemStyle.Parent points the Unchecked and Indeterminate items at their Checked
+ * sibling, so the glyph states are linked for style inheritance. CheckBoxGlyphStyle.GetItemStyle
+ * maps a check state to its glyph item. The ShouldSerialize and Reset pairs follow the designer
+ * naming pattern.
  */
 using C1.Framework;
 using C1.Win.Themes;
@@ -110,8 +112,8 @@
         /// <exclude/>
         protected bool ShouldSerializeGlyph()
         {
-            // Serialized only when the glyph style, and so one of its Checked or Unchecked items,
-            // reports a non-default state.
+            // Serialized only when the glyph style, and so one of its Checked, Unchecked or
+            // Indeterminate items, reports a non-default state.
             return !Glyph.IsDefault;
         }
 
@@ -213,13 +215,15 @@
         #region Constructors
 
         /// <summary>
-        /// Both glyph items are created here. Unchecked later finds Checked by name through the
-        /// Parent override below, so Checked must stay stored under the key "Checked".
+        /// All three glyph items are created here. Unchecked and Indeterminate later find Checked
+        /// by name through the Parent override below, so Checked must stay stored under the key
+        /// "Checked".
         /// </summary>
         internal CheckBoxGlyphStyle()
         {
             Checked = new CheckBoxGlyphItemStyle();
             Unchecked = new CheckBoxGlyphItemStyle();
+            Indeterminate = new CheckBoxGlyphItemStyle();
         }
 
         #endregion
@@ -278,6 +282,62 @@
             Unchecked.Reset();
         }
         #endregion Unchecked
+
+        #region Indeterminate
+
+        /// <summary>
+        /// Gets or sets the style used to draw indeterminate state.
+        /// </summary>
+        /// <remarks>
+        /// Attributes that are not set here are taken from the <see cref="Checked"/> style.
+        /// </remarks>
+        [C1.Win.Input.Localization.C1Description("CheckBoxGlyphStyle.Indeterminate", "The style containing display attributes that determine the general appearance of the glyph element in the indeterminate state.")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public CheckBoxGlyphItemStyle Indeterminate
+        {
+            get { return ((CheckBoxGlyphItemStyle)GetProperty("Indeterminate")); }
+            set { SetProperty(value, "Indeterminate"); }
+        }
+
+        /// <exclude/>
+        protected bool ShouldSerializeIndeterminate()
+        {
+            return !Indeterminate.IsDefault;
+        }
+
+        /// <exclude/>
+        protected void ResetIndeterminate()
+        {
+            Indeterminate.Reset();
+        }
+
+        #endregion Indeterminate
+
+        #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Gets the style used to draw the glyph in the specified check state.
+        /// </summary>
+        /// <param name="state">The check state of the check box.</param>
+        /// <returns>The glyph item that belongs to the check state.</returns>
+        public CheckBoxGlyphItemStyle GetItemStyle(System.Windows.Forms.CheckState state)
+        {
+            switch (state)
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    return Checked;
+
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    return Indeterminate;
+
+                default:
+                    // Unchecked, and any value outside the enumeration: this is called while
+                    // drawing, so an empty box is preferred to an exception.
+                    return Unchecked;
+            }
+        }
          
         #endregion
     }
@@ -308,8 +368,8 @@
         {
             // This override is also what ItemStyle returns from
             // ILongDistanceInheritance.GetParent. A StateElementBaseStyle nested inside the
-            // Unchecked item that asks its owner for a long-distance parent is therefore led into
-            // the Checked item, where it looks up its own name.
+            // Unchecked or Indeterminate item that asks its owner for a long-distance parent is
+            // therefore led into the Checked item, where it looks up its own name.
             get
             {
                 // Owner is the style that holds this item. With no owner there is nothing to look
@@ -322,8 +382,9 @@
                     // Try to get style from the parent.
                     if (Name != s_parentPropertyName && parent.TryGetProperty(out tmp, s_parentPropertyName))
                     {
-                        // Example: for the item stored as "Unchecked", Name differs from "Checked"
-                        // and the owner has a "Checked" property, so that item becomes the parent.
+                        // Example: for the items stored as "Unchecked" and "Indeterminate", Name
+                        // differs from "Checked" and the owner has a "Checked" property, so the
+                        // Checked item becomes the parent of both.
                         // For the Checked item itself the name test fails, which keeps it from
                         // naming itself as its own parent. If the stored value is not a
                         // StyledPropertyCollection, the as-cast gives null.
